The summary mail sent after a payment run only says that external transfers were executed, plus how many interbank transfers are still pending. Nobody reading it can tell which transfers were paid or which are waiting for the scheduled hour, so the back office has to dig through the per-transfer log lines to reconcile. The same goes for the warning logged when every transfer in a run was deferred. The summary should name the transfer ids that were executed and those still pending. Very large batches should stay readable rather than listing hundreds of ids.

Today each tick walks the pending transfers in a single loop. A transfer whose bank name passes the substring check, or that falls inside the scheduled hour on a business day, is paid. A successful payment that also gets its isSent flag updated is logged as SUCCESS, one line per transfer. A deferred transfer logs a generic "Waiting for hour" warning and bumps countInterBank. After the loop, if trscExec is still true, the code either sends a summary mail or, when every transfer was deferred, logs "interbak transaction(s) pending". The only facts the summary carries are that a run happened and, in the mixed case, the deferred count.

The gap is that none of the loop's per-transfer knowledge reaches the summary. The TranSimID of each cleanly paid transfer appears only inside mailBodySuccess, which is reset on every successful payment and written to the log. The deferred warning does not include the id at all. Anyone reconciling a run from the mail alone has nothing to match against the transfer history.

The loop already has the right shape for collecting this. fault, mailBody and mailBodySuccess describe the current transfer. trscExec and countInterBank span the whole loop. I want two more loop-spanning values next to countInterBank: a list of executed ids and a list of pending ids, both List<string>. System.Collections.Generic is already imported, and TranSimID is already turned into a string with ToString() when it is passed to updateExternalTransferStatus, so I record it the same way.

The executed id belongs in the branch that logs SUCCESS, meaning the else of if (fault). That branch is reached only when initiatePayment returned the completion text and the isSent update did not come back null, empty, false or error. I considered adding the id right after the completion check, but a transfer whose isSent update failed is a fault, and it should not be listed as cleanly executed. In practice this does not change what the summary reports. Any fault sets trscExec to false, and then no summary goes out at all. So whenever the summary is produced, the executed list holds exactly the transfers that were neither deferred nor faulted. The pending id is recorded next to countInterBank++, so the pending list's Count always equals countInterBank.

For the summary itself, I keep the existing body texts as prefixes rather than rewriting them: "External Transfers Executed" when nothing was deferred, and "External Transfers Executed. N interbank transfer(s) pending" otherwise. I append ". Executed (n) : " with the ids, and in the mixed case also ". Pending : " with the deferred ids. Anything that scans the start of the body still sees the same words. The subject "Ext Trsf Execution" and the recipient argument stay as they are. I keep everything on one line with ". " separators because I do not know whether SendNewMailReport treats the body as plain text or HTML. A single line reads acceptably either way, whereas newlines might collapse.

The all-deferred warning gets the same treatment. It keeps its current wording, including the existing "interbak" spelling so any log search still matches, and appends " : " with the pending ids.

The formatting goes into one private static helper, so the mail and the log render ids identically. It returns "none" for a null or empty list. The executed list can in fact never be empty when the mail is sent, because the mail requires list.Count > countInterBank with no faults, but the helper should not depend on that. Otherwise it joins the ids with ", ". A run with a few hundred queued transfers would turn that into an unreadable wall, so the helper lists at most a fixed number and then adds " and N more". I cap it with a private const of 50 next to the other fields. A const rather than a setting loaded through Global, because adding a configuration key would mean a new DB row that the loading chain would have to fetch and guard. That is a stored-format change I do not want for a presentation detail. The helper uses GetRange and string.Join over an IEnumerable<string>, plus Math.Min from System, which is already imported.

Take a run of five transfers with TranSimIDs 101 to 105, where 104 and 105 fail the bank-name check after the scheduled hour and the other three pay cleanly. Under the present lines the mail body is "External Transfers Executed. 2 interbank transfer(s) pending". Under the new lines it is "External Transfers Executed. 2 interbank transfer(s) pending. Executed (3) : 101, 102, 103. Pending : 104, 105". If all five were deferred, no mail goes out in either version. The warning changes from "5 interbak transaction(s) pending" to "5 interbak transaction(s) pending : 101, 102, 103, 104, 105".

Now the cap. With 60 transfers all paid, the body is "External Transfers Executed. Executed (60) : " followed by the first 50 ids in list order and then " and 10 more". With exactly 50, there is no suffix, because the suffix appears only when Count exceeds the number shown. The count in parentheses is always the full total, so truncation never hides how many ran.

Edge cases. If the tick throws midway, for example from int.Parse on a bad scheduledTime, the catch block handles it. Both lists are locals of that iteration of the chain and are simply dropped, and no summary is sent, exactly as now. If the transfer list is null or empty, the loop and summary are never reached, so nothing changes there. If any transfer faults, trscExec is false and nothing is mailed. The per-fault back-office notifications are untouched. Ids keep the order in which the loop visits them, which is the order getTransfersHistory returned.

Two comments become wrong and need mending. The one above the loop-spanning variables says only trscExec and countInterBank span the loop, so it should mention the two new lists. The worked example before the summary should mention that the ids are listed. I also adjust the comment on the deferred branch, which says deferred transfers are only counted. The SUCCESS log line and the per-transfer deferred warning keep their current text.

Callers are unaffected. Program constructs the service, and the tests build it to compare ServiceName or call WorkProcess(null, null). None of those signatures change, and the new members are private. The only outward differences are the longer summary body and the longer all-deferred warning.

A test should drive WorkProcess through the stand-in Global, which probably records calls to SendNewMailReport and Log, with a mix of transfers on either side of the bank-name check. It should assert the exact body, including the "Executed (n)" count and the "Pending" ids. A second case should feed more than 50 successful transfers and pin the " and N more" suffix. A third should defer every transfer and check the warning text. It is worth one assertion that a run with a faulted transfer still sends no summary, so the executed list never leaks a partially successful run.

I am deliberately not reworking the summary logic itself: the trscExec gating, the count comparison and the recipient handling stay as they are. This change only adds information to messages that are already sent, so the decision of whether anything is sent is exactly what it was before.

@@ -39,6 +39,12 @@
         /// to decide whether the timer is armed again.
         /// </summary>
         private bool stopped;
+
+        /// <summary>
+        /// Caps how many transfer ids the summary mail and the all-deferred warning list by name.
+        /// Ids beyond the cap are only counted, so a large batch keeps the mail readable.
+        /// </summary>
+        private const int maxIdsInSummary = 50;
 
         public torreRio()
         {
@@ -203,11 +209,15 @@
 
                                                 // fault and the two mail strings describe only the
                                                 // current transfer. trscExec and countInterBank span
-                                                // the whole loop and decide the summary after it.
+                                                // the whole loop and decide the summary after it;
+                                                // executedIds and pendingIds also span the loop and
+                                                // name the transfers that the summary reports.
                                                 bool fault = false;
                                                 string mailBody = "";
                                                 string mailBodySuccess = "";
                                                 int countInterBank = 0;
+                                                List<string> executedIds = new List<string>();
+                                                List<string> pendingIds = new List<string>();
                                                 // Once any transfer fails or is not marked sent,
                                                 // this stays false for the rest of the loop, and no
                                                 // summary mail goes out for the run.
@@ -292,6 +302,9 @@
                                                         else
                                                         {
                                                             Global.getInstance().Log("PROCESS", "SUCCESS", mailBodySuccess, DateTime.Now);
+                                                            // Only a payment that was also marked sent is
+                                                            // listed as executed in the summary.
+                                                            executedIds.Add(list[i].TranSimID.ToString());
                                                         }
                                                     }
                                                     else
@@ -299,10 +312,11 @@
                                                         isError = false;
 
                                                         Global.getInstance().Log("PROCESS", "WARNING", "Inter Bank Transfer - Waiting for hour  : " + Global.getInstance().scheduledTime + " and/or weekdays", DateTime.Now);
-                                                        // Deferred transfers are counted, not paid. After
-                                                        // the loop, this count decides between sending the
-                                                        // summary mail and only logging.
+                                                        // Deferred transfers are counted and their ids kept,
+                                                        // not paid. After the loop, this count decides
+                                                        // between sending the summary mail and only logging.
                                                         countInterBank++;
+                                                        pendingIds.Add(list[i].TranSimID.ToString());
 
                                                     }
 
@@ -312,21 +326,25 @@
                                                 {
                                                     // Example: with 5 transfers of which 2 were
                                                     // deferred, 5 > 2, so the mail is sent and notes 2
-                                                    // pending. With none deferred, the plain text is
-                                                    // sent. If all 5 were deferred, no mail goes out and
-                                                    // only a warning is logged.
+                                                    // pending, listing the 3 executed and the 2 pending
+                                                    // ids. With none deferred, the plain text is sent
+                                                    // with the executed ids. If all 5 were deferred, no
+                                                    // mail goes out and only a warning naming the
+                                                    // pending ids is logged.
                                                     if (list.Count > countInterBank)
                                                     {
+                                                        string executedDetail = ". Executed (" + executedIds.Count + ") : " + formatTransferIds(executedIds);
+
                                                         // The recipient list is passed as one
                                                         // comma-separated string.
                                                         if (countInterBank == 0)
-                                                            Global.getInstance().SendNewMailReport("ops.one@company.example,ops.two@company.example,ops.three@company.example,ops.four@company.example", "Ext Trsf Execution", "External Transfers Executed", "", "");
+                                                            Global.getInstance().SendNewMailReport("ops.one@company.example,ops.two@company.example,ops.three@company.example,ops.four@company.example", "Ext Trsf Execution", "External Transfers Executed" + executedDetail, "", "");
                                                         else
-                                                            Global.getInstance().SendNewMailReport("ops.one@company.example,ops.two@company.example,ops.three@company.example,ops.four@company.example", "Ext Trsf Execution", "External Transfers Executed. " + countInterBank + " interbank transfer(s) pending", "", "");
+                                                            Global.getInstance().SendNewMailReport("ops.one@company.example,ops.two@company.example,ops.three@company.example,ops.four@company.example", "Ext Trsf Execution", "External Transfers Executed. " + countInterBank + " interbank transfer(s) pending" + executedDetail + ". Pending : " + formatTransferIds(pendingIds), "", "");
                                                     }
 
                                                     else
-                                                        Global.getInstance().Log("PROCESS", "WARNING", countInterBank + " interbak transaction(s) pending", DateTime.Now);
+                                                        Global.getInstance().Log("PROCESS", "WARNING", countInterBank + " interbak transaction(s) pending : " + formatTransferIds(pendingIds), DateTime.Now);
 
                                                 }
 
@@ -425,6 +443,24 @@
         }
 
 
+        /// <summary>
+        /// Joins transfer ids for the summary mail and the all-deferred warning, in loop order. At
+        /// most maxIdsInSummary ids are written; the rest are only counted.
+        /// </summary>
+        private static string formatTransferIds(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return "none";
+
+            int shown = Math.Min(ids.Count, maxIdsInSummary);
+            string text = string.Join(", ", ids.GetRange(0, shown));
+
+            if (ids.Count > shown)
+                text += " and " + (ids.Count - shown) + " more";
+
+            return text;
+        }
+
         protected override void OnStart(string[] args)
         {
             Global.getInstance().Log("START", "START", "initialTimerDelay = " + Global.getInstance().defaultTimerDelay, DateTime.Now);
